Callers of the formula rewriter cannot tell whether a formula actually used the list or 3D functions. Today the only hint is to compare the output with the input, and that is unreliable: any formula that merely contains one of those names is tokenized and joined back even when nothing is inserted. Callers should be able to ask how many lambda headers the last parse inserted.

Parse first runs a case-insensitive substring test. If that passes, it tokenizes the whole expression, inserts a lambda header before the second argument of each list or 3D call, and returns analyzer.ConnectToken(TokenList). That result is the only output. The early return covers empty input and formulas that mention none of the names. Past that point the text is always rebuilt from tokens, whether or not a header went in. Take a formula like "ListFinder + 1". It passes the substring test, so it is tokenized, but IsLambdaFunction wants an exact name and ReverseFindToken finds nothing. It still comes back through ConnectToken, which probably does not reproduce the original spacing exactly. So a string comparison says "changed" when nothing was rewritten. Worse, a caller that wants to know whether the class gained lambda-style code has no direct signal at all.

I plan to expose a read-only count, LambdaHeaderCount, with a private setter. It is reset at the very top of Parse, before the null-or-empty check, so every return path leaves a value that belongs to the current call. The reset matters because the compile result keeps one FormulaSpecialAnalyze instance and calls Parse on it repeatedly. Without the reset, a count would leak from one formula into the next. A bool would be enough for the simplest check, but a count costs nothing extra and also tells nested calls apart from single ones.

Today the header selection has five separate TokenList.Insert calls. The same PARA,INDEX insert appears three times: for CALCULATE3D/COMPARE3D, for an unknown identifier, and for an unresolved owner. Incrementing a counter beside each of them would be easy to get wrong later. I would rather choose the header string first and insert once, then increment once. The header starts as "Function(PARA,INDEX)" and is overridden to "Function(ITEM,INDEX)" for LISTFIND, LISTCOUNT and LISTFINDSINGLEVALUE. It becomes "Function(ITEM,INDEX,COLUMN)" for LISTFINDCOLUMNS and LISTFINDROWS. Every other case keeps the default. This gives exactly the same token for every owner as the old branches, so the rewritten text does not change. The existing comment about COLUMN and the PARA,INDEX fallback stays accurate.

Some edge cases are worth spelling out. A call with no top-level comma, and no comma after its closing bracket at that same depth, collects no positions, gets no insert, and is not counted. Null or empty input, or a formula that fails the substring test, leaves the count at 0. The walk-back that pairs inserted headers with nested names is untouched, so nesting behaves as before. Each header inserted during the right-to-left scan adds one.

Some values a test should pin down. "Width * 2" returns "Width * 2" with a count of 0. "LISTFIND(Items, ITEM > 2)" gets one "Function(ITEM,INDEX)" header and a count of 1. "LISTCOUNT(LISTFIND(A, ITEM > 1), ITEM > 0)" gets two headers and a count of 2. "ListFinder + 1" gives a count of 0 even though it went through the tokenizer. A test should also parse one lambda formula and then "Width * 2" on the same instance, and check the count drops back to 0.

@@ -22,8 +22,15 @@
         public DataType VariableType { get; set; }
         public DataType ReturnType { get; set; }
 
+        /// <summary>
+        /// Number of lambda headers inserted by the most recent call to Parse. Zero when the
+        /// expression was returned without any header being inserted.
+        /// </summary>
+        public int LambdaHeaderCount { get; private set; }
+
         public string Parse(string exp)
         {
+            LambdaHeaderCount = 0;
             if (string.IsNullOrEmpty(exp))
             {
                 return exp;
@@ -121,29 +128,21 @@
                     }
                     // The header depends on the owning function. The column and row finders also
                     // get COLUMN, and anything unresolved falls back to PARA,INDEX.
+                    string header = "Function(PARA,INDEX)";
                     if (kvFunc.Key == TokenType.Identifier)
                     {
-                        if (kvFunc.Value.ToUpper() == "CALCULATE3D" || kvFunc.Value.ToUpper() == "COMPARE3D")
-                        {
-                            TokenList.Insert(pos, new KeyValuePair<TokenType, string>(TokenType.Other, "Function(PARA,INDEX)"));
-                        }
-                        else if (kvFunc.Value.ToUpper() == "LISTFIND" || kvFunc.Value.ToUpper() == "LISTCOUNT" || kvFunc.Value.ToUpper() == "LISTFINDSINGLEVALUE")
-                        {
-                            TokenList.Insert(pos, new KeyValuePair<TokenType, string>(TokenType.Other, "Function(ITEM,INDEX)"));
-                        }
-                        else if (kvFunc.Value.ToUpper() == "LISTFINDCOLUMNS" || kvFunc.Value.ToUpper() == "LISTFINDROWS")
-                        {
-                            TokenList.Insert(pos, new KeyValuePair<TokenType, string>(TokenType.Other, "Function(ITEM,INDEX,COLUMN)"));
-                        }
-                        else
-                        {
-                            TokenList.Insert(pos, new KeyValuePair<TokenType, string>(TokenType.Other, "Function(PARA,INDEX)"));
-                        }
-                    }
-                    else
-                    {
-                        TokenList.Insert(pos, new KeyValuePair<TokenType, string>(TokenType.Other, "Function(PARA,INDEX)"));
-                    }
+                        string owner = kvFunc.Value.ToUpper();
+                        if (owner == "LISTFIND" || owner == "LISTCOUNT" || owner == "LISTFINDSINGLEVALUE")
+                        {
+                            header = "Function(ITEM,INDEX)";
+                        }
+                        else if (owner == "LISTFINDCOLUMNS" || owner == "LISTFINDROWS")
+                        {
+                            header = "Function(ITEM,INDEX,COLUMN)";
+                        }
+                    }
+                    TokenList.Insert(pos, new KeyValuePair<TokenType, string>(TokenType.Other, header));
+                    LambdaHeaderCount++;
                 }
 
                 // The next search starts left of the name just handled.
